A setter in a trigger can only write a fixed text into its target: whatever is configured as the value goes in unchanged every time the trigger fires. An item that should follow another item therefore needs one trigger per possible value, and free text or numbers cannot be followed at all. Let a setter optionally take its text from a property of another named item, as it stands at the moment of firing. The configured value should serve when that property is empty (null). A source that cannot be read must not alter the target. Setters that name no source must behave exactly as today.

The limitation sits in the last step of Operate. Once the operation has run, and if both PropertyName and TargetObj are there, the setter calls SetPropertyValueByName with PropertyName plus "A" and the Value field. Value is a plain string field, so the text is decided when the configuration is written and nothing in this path looks at the state of any other item. To make one item mirror another, a configuration has to list every value the first one can take, each with its own trigger. That is clumsy for a flag and impossible for free text.

What is missing is a second place for the text to come from. I add two optional string fields, ValueSourceName and ValueSourcePropertyName, and give each the matching property with the "A" suffix, because TargetName, PropertyName and the rest follow that pattern. The configuration loader probably fills nodes through these public members. I still have to check that it picks up new ones without being told about them.

The alternative I consider longest is a marker syntax inside Value itself, something like a name in braces. It needs no new members, but it changes the meaning of text that is legal today: a configuration that writes braces into a label would suddenly be read as a reference. Separate fields leave every existing Value literal, and the test for whether the feature is in use is simply whether ValueSourceName is empty.

Finding the source should follow the same rules as finding the target, since an author who writes a name expects it to mean the same item in either field. The present lookup is tied to TargetName and assigns TargetObj directly, so it cannot be reused as it stands. I turn it into FindItemByName, which takes the name and returns the item. The scope stays as it is: items of the nearest Category first, then a search from the top node.

One detail of the present lookup is easy to lose. TargetObj is assigned only if a Category is met on the way up, and the wider search runs only if TargetObj is still null. An item already assigned to a setter outside any Category is therefore kept, and with an empty TargetName nothing is assigned at all. That is why the new method takes the current item as a second argument and starts from it. With an empty name it hands that item straight back, so Init can assign the result unconditionally.

Init now resolves the target, then the source, then asks the operation for its original value. I keep the operation last because the existing comment insists on the target being known by then, and placing the source before it keeps all name resolution together. A setter without a source gets null back for ValueSourceObj and goes on as before. The item reference is stored at this point, but the value is not.

When to read the value matters more than where to find it. Reading it in Init would freeze the text at load time, which is the very thing wrong with a literal. I read it inside Operate, in the argument of the write, so after Operation.Operate has returned. If the operation itself changes the source, the target receives the changed value. The read also happens only when a write is due, so a setter that exists purely for its operation never touches a source.

For the read I go through reflection on the source's public property, with the same "A" suffix that the write already applies to PropertyName. An author then uses the same short property names on both sides. If ValueSourcePropertyName is left out, PropertyName is used for both, since copying the same property from one item to another is the most common wish. NameValueItem may well have a getter by name of its own, but I have not confirmed one, and the standard GetProperty and GetValue do the job without relying on it.

The result has to be text, because a string is what the write passes today. I convert with the invariant culture. A double of 0.5 becomes "0.5" on every machine, whereas the current culture would give "0,5" on some, and the target would then receive different text for the same state. A bool becomes "True" or "False" with a capital letter. SetPropertyValueByName probably parses booleans without regard to case, but that needs checking before anyone relies on it for flags.

Take a setter with PropertyName "CustomVisible" and Value "true", whose target should follow an item called Mode. Under the present lines the target gets "true" at every firing, whatever Mode holds. With ValueSourceName "Mode" and Mode's CustomVisibleA at false, the new lines look up "CustomVisibleA" on Mode, find false and write "False". If Mode is true at the next firing, "True" is written. With ValueSourceName left out, GetValueText returns Value at its first check and the target still gets "true".

Three things can go wrong with a source, and I do not treat them alike. A property that exists but holds null is a normal state, so Value steps in as the default, and a null Value is passed on just as it is now. A name that resolves to no item, or an item without a readable property of that name, is a configuration mistake. Writing the default there would hide the mistake behind plausible output, so GetValueText throws with the offending name in the message.

That exception is raised while the argument is being evaluated, so SetPropertyValueByName is never entered and the target keeps its value. It lands in the catch that already follows the write, so callers meet it the way they meet any other failed write. Command calls Operate with null and false, and that signature stays as it is. The operation has already run by then, which is equally so when the write itself fails today.

A setter that names its own target as source with the same property just writes the value back as text, which is harmless. Two items whose setters copy from each other could in principle set each other off, if a write raises triggers. Literal setters can probably be arranged into the same loop, and the copying version tends to settle because both sides end up equal. I add no guard for it here.

A test should pin down first that a setter without a source writes Value unchanged, and that an item assigned beforehand survives Init when TargetName is empty. Next it should change the source between two calls of Operate and expect the second text, and let the operation change the source and expect the new value. Further cases are the default property name, a null source property giving Value, 0.5 giving "0.5" under a comma culture, and an unknown source or property leaving the target untouched. One more should put items of the same name in two Categories and expect the source from the setter's own.

@@ -1,11 +1,14 @@
 /*
  * One action of a trigger. It runs an IOperation created for it through OperationManager, passing
- * the semicolon-separated OperationParams, and may then write Value into a property of a target
- * NameValueItem. Init resolves that target by name and then asks the operation for its original
- * value; Operate does the work when a trigger fires.
+ * the semicolon-separated OperationParams, and may then write a text into a property of a target
+ * NameValueItem. That text is Value, or the current value of a property of another NameValueItem
+ * when ValueSourceName names one. Init resolves the target and the source by name and then asks
+ * the operation for its original value; Operate does the work when a trigger fires.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Dorderix.Xml;
 
 namespace GateWay.XmlParser.ParamTab
@@ -38,9 +41,22 @@
         public string PropertyName;
          
         /// <summary>
-        /// Text written to the target's PropertyName + "A" property after the operation runs.
+        /// Text written to the target's PropertyName + "A" property after the operation runs. With a
+        /// ValueSourceName it is only the default for a source property that holds null.
         /// </summary>
         public string Value;
+        ///<summary>
+        ///类型：string
+        ///默认值：None
+        ///name of the NameValueItem whose property supplies the written text instead of Value
+        ///</summary>
+        public string ValueSourceName;
+        ///<summary>
+        ///类型：string
+        ///默认值：None
+        ///property read from that item, PropertyName when not given
+        ///</summary>
+        public string ValueSourcePropertyName;
 
         public NameValueItem TargetObj
         {
@@ -57,69 +73,106 @@
 
         private NameValueItem _TargetObj = null;
 
-        public string TargetNameA
-        {
-            get
-            {
-                return TargetName;
-            }
-
-            set
-            {
-                TargetName = value;
-            }
-        }
-
-        public string OperationNameA
-        {
-            get
-            {
-                return OperationName;
-            }
-
-            set
-            {
-                OperationName = value;
-            }
-        }
-
-        public string OperationParamsA
-        {
-            get
-            {
-                return OperationParams;
-            }
-
-            set
-            {
-                OperationParams = value;
-            }
-        }
-
-        public string PropertyNameA
-        {
-            get
-            {
-                return PropertyName;
-            }
-
-            set
-            {
-                PropertyName = value;
-            }
-        }
-
-        public IOperation Operation
+        /// <summary>
+        /// The item called ValueSourceName, resolved by Init; null when there is none.
+        /// </summary>
+        public NameValueItem ValueSourceObj
         {
             get;
             set;
         }
-        /// <summary>
-        /// The target is resolved before the operation is asked for its original value.
+
+        public string TargetNameA
+        {
+            get
+            {
+                return TargetName;
+            }
+
+            set
+            {
+                TargetName = value;
+            }
+        }
+
+        public string OperationNameA
+        {
+            get
+            {
+                return OperationName;
+            }
+
+            set
+            {
+                OperationName = value;
+            }
+        }
+
+        public string OperationParamsA
+        {
+            get
+            {
+                return OperationParams;
+            }
+
+            set
+            {
+                OperationParams = value;
+            }
+        }
+
+        public string PropertyNameA
+        {
+            get
+            {
+                return PropertyName;
+            }
+
+            set
+            {
+                PropertyName = value;
+            }
+        }
+
+        public string ValueSourceNameA
+        {
+            get
+            {
+                return ValueSourceName;
+            }
+
+            set
+            {
+                ValueSourceName = value;
+            }
+        }
+
+        public string ValueSourcePropertyNameA
+        {
+            get
+            {
+                return ValueSourcePropertyName;
+            }
+
+            set
+            {
+                ValueSourcePropertyName = value;
+            }
+        }
+
+        public IOperation Operation
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The target and the value source are resolved before the operation is asked for its
+        /// original value.
         /// </summary>
         public void Init()
         {
-            GetTargetObj();
+            TargetObj = FindItemByName(TargetName, TargetObj);
+            ValueSourceObj = FindItemByName(ValueSourceName, ValueSourceObj);
             if (Operation != null)
             {
                 Operation.GetOriginalValue();
@@ -138,10 +191,11 @@
                 // parameters "a" and "b", and null becomes none.
                 if (Operation != null) Operation.Operate(Params ?? new object[] { }, OperationParams==null? new string[]{} : OperationParams.Split(';'));
                 // The write happens only when both a property name and a resolved target exist;
-                // PropertyName "IsEnabled" sets "IsEnabledA" to Value.
+                // PropertyName "IsEnabled" sets "IsEnabledA". The text is fetched only now, so a
+                // source changed by the operation above is read with its new value.
                 if (PropertyName != null && TargetObj != null)
                 { 
-                    TargetObj.SetPropertyValueByName(PropertyName + "A", Value);
+                    TargetObj.SetPropertyValueByName(PropertyName + "A", GetValueText());
                 }
             }
             catch (Exception ex)
@@ -154,10 +208,39 @@
                 }
             }
         }
-        private void GetTargetObj()
-        {
-
-            if (!string.IsNullOrEmpty(TargetName))
+        /// <summary>
+        /// Text for the target: Value without a ValueSourceName, otherwise the source property as
+        /// culture-independent text, with Value standing in for null. A source that cannot be read
+        /// throws, so the target is left alone.
+        /// </summary>
+        private string GetValueText()
+        {
+            if (string.IsNullOrEmpty(ValueSourceName))
+            {
+                return Value;
+            }
+            if (ValueSourceObj == null)
+            {
+                throw new Exception("Setter value source not found: " + ValueSourceName);
+            }
+            // Same "A" suffix as on the target side.
+            string strPropertyName = (string.IsNullOrEmpty(ValueSourcePropertyName) ? PropertyName : ValueSourcePropertyName) + "A";
+            PropertyInfo property = ValueSourceObj.GetType().GetProperty(strPropertyName);
+            if (property == null || !property.CanRead)
+            {
+                throw new Exception("Setter value source " + ValueSourceName + " has no readable property " + strPropertyName);
+            }
+            object sourceValue = property.GetValue(ValueSourceObj, null);
+            return sourceValue == null ? Value : Convert.ToString(sourceValue, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Finds the NameValueItem called name. current is returned unchanged for an empty name, and
+        /// also when it is already set and this node lies outside any Category.
+        /// </summary>
+        private NameValueItem FindItemByName(string name, NameValueItem current)
+        {
+            NameValueItem found = current;
+            if (!string.IsNullOrEmpty(name))
             {
                 // Walks up to the nearest Category and searches only its items; the walk stops at
                 // that Category even when no item matches.
@@ -166,15 +249,16 @@
                     if (bn is Category)
                     {
                         Category cate = bn as Category;
-                        TargetObj = cate.ItemsA.OfType<NameValueItem>().FirstOrDefault(p => p.Name == TargetName);                       
+                        found = cate.ItemsA.OfType<NameValueItem>().FirstOrDefault(p => p.Name == name);
                         break;
                     }
                 }
                 // Falls back to the whole tree through the top node, which must be an
                 // AlgorithmTabRoot.
-                if (TargetObj == null) TargetObj = (this.GetTopBaseNode() as AlgorithmTabRoot).FindBaseNodeByName(TargetName) as NameValueItem;
+                if (found == null) found = (this.GetTopBaseNode() as AlgorithmTabRoot).FindBaseNodeByName(name) as NameValueItem;
                 
             }
+            return found;
         }
         public override string ToString()
         {
